The attributes that preset only an upper limit (LimitMMeasure, LimitCM, LimitCM2, LimitCm3 and LimitCM4) can be used only with their built-in number. A property that needs the same type of limit with a different maximum has to give up the specific attribute, and with it the type that tells, for example, LimitCM from LimitCM2.

Let each of these five optionally take its own maximum where the property is tagged, as in [LimitCM(20)]. Tags written without an argument must keep today's values. Attributes that carry both a lower and an upper bound stay as they are. Keep the comments accurate.

Each of the five Max-only attributes has a single constructor without parameters that hands a fixed number to its base: 0.5 for LimitMMeasureAttribute, 50 for LimitCMAttribute and LimitCM2Attribute, 100 for LimitCm3Attribute and 700 for LimitCM4Attribute. That is convenient while the preset fits. When it does not, the attribute offers no way to say so, because there is nothing to pass the other number to.

The obvious way around this is to tag the property with the base attribute and an explicit number. That gives the right Max but loses information. The comment above LimitCMAttribute says that it and LimitCM2Attribute share the same Max and differ only in type, so the type is the one thing that separates them. Any code that looks for a specific attribute type would no longer find it on such a property. Putting both attributes on one property is worse: a lookup by the base type would then match two attributes, and the single-attribute reflection helpers throw in that situation.

So the type and the number need to be separable at the point of use. I want a second constructor on each of the five classes that takes a double and forwards it to the base, next to the constructor that is there now. The base constructor already accepts 0.5 from LimitMMeasureAttribute, so a double argument fits it and nothing has to change in the base class. Code that reads Max through the base type should probably pick up the custom number with no work of its own, since it arrives by the same route as the preset.

I considered turning the existing constructor into one with an optional parameter, such as a max that defaults to 50. It is shorter and reads the same in source, but it removes the true parameterless constructor. Assemblies already compiled against it would fail to resolve it, and anything that creates the attribute through reflection or a new() constraint would stop working. An overload avoids that. A settable named property is another option, but it would mean reopening how the base class stores its limit, which is more than this needs.

With the present lines, [LimitCM] yields a Max of 50 and [LimitCM(20)] does not compile, because no constructor takes one argument. With the overload, [LimitCM] still yields 50, while [LimitCM(20)] yields an attribute of type LimitCMAttribute whose upper bound is 20. The integer literal converts implicitly to double, just as the 50 in the present base call does. In the same way [LimitMMeasure] stays at 0.5 and [LimitMMeasure(0.2)] gives 0.2.

I leave the attributes with both bounds alone. For a class that presets a Min as well as a Max, a single number is ambiguous to a reader, and a pair raises the question of whether one side should fall back to its preset. For the Max-only classes one argument can mean only one thing, so the feature stays small and needs no rules to remember.

I do not restrict the argument to values below the preset. A property may legitimately need a larger limit than 50 as well as a smaller one, and calling the preset a ceiling would be a new policy that nothing in these classes states. The number goes to the base as given, so a nonsensical one such as a negative maximum is the responsibility of whoever writes the tag. An attribute argument is a compile-time constant sitting directly above the property, which makes such a mistake easy to spot in review.

Two comments need care. The header describes the subclasses as parameterless, which is no longer the whole story once five of them also accept a number, so it should say that the presets apply without arguments and that the Max-only ones can take their own bound. The summary on LimitCMAttribute says both centre on a Max of 50 as a fixed fact; that becomes true only of the preset, so it should be worded that way. The summary on the LimitMMeasureAttribute constructor describes the parameterless form and remains correct where it stands.

A test should pin down both halves for each of the five classes: the parameterless form gives 0.5, 50, 50, 100 and 700 respectively, and the form with an argument gives exactly that argument. It is also worth reading a tagged property back through reflection and checking that [LimitCM2(20)] is found as LimitCM2Attribute and not as LimitCMAttribute, since keeping the type is the reason for the feature. One value above a preset, such as 80 on LimitCM, would guard against someone later capping the argument by accident.

@@ -1,8 +1,9 @@
 /*
  * Property attributes that carry numeric limits. LimitMinMaxAttribute holds a lower and an upper
- * bound. The parameterless subclasses preset these bounds, so a property can be tagged without any
- * arguments. Subclasses of LimitMaxAttribute carry only Max, and subclasses of
- * LimitMinMaxAttribute carry both Min and Max.
+ * bound. The subclasses preset these bounds, so a property can be tagged without any arguments.
+ * Subclasses of LimitMaxAttribute carry only Max, and subclasses of LimitMinMaxAttribute carry
+ * both Min and Max. The Max-only subclasses also accept an upper bound of their own, for a
+ * property that needs the same type of limit with a different value.
  */
 using System;
 
@@ -23,6 +24,15 @@
         /// Sets only an upper bound of 0.5 and has no Min at all.
         /// </summary>
         public LimitMMeasureAttribute() : base(0.5)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps the LimitMMeasure type but uses the given upper bound instead of the preset 0.5.
+        /// </summary>
+        /// <param name="max">Upper bound, used as given.</param>
+        public LimitMMeasureAttribute(double max) : base(max)
         {
 
         }
@@ -52,11 +62,21 @@
 
 
     /// <summary>
-    /// LimitCMAttribute and LimitCM2Attribute both set Max to 50 and differ only in type.
+    /// LimitCMAttribute and LimitCM2Attribute both preset Max to 50 and differ only in type.
+    /// Either one can be given another upper bound without losing that type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class LimitCMAttribute : LimitMaxAttribute {
         public LimitCMAttribute() : base(50)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps the LimitCM type but uses the given upper bound instead of the preset 50.
+        /// </summary>
+        /// <param name="max">Upper bound, used as given.</param>
+        public LimitCMAttribute(double max) : base(max)
         {
 
         }
@@ -68,11 +88,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the LimitCM2 type but uses the given upper bound instead of the preset 50.
+        /// </summary>
+        /// <param name="max">Upper bound, used as given.</param>
+        public LimitCM2Attribute(double max) : base(max)
+        {
+
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class LimitCm3Attribute : LimitMaxAttribute {
         public LimitCm3Attribute() : base(100)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps the LimitCm3 type but uses the given upper bound instead of the preset 100.
+        /// </summary>
+        /// <param name="max">Upper bound, used as given.</param>
+        public LimitCm3Attribute(double max) : base(max)
         {
 
         }
@@ -84,5 +122,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the LimitCM4 type but uses the given upper bound instead of the preset 700.
+        /// </summary>
+        /// <param name="max">Upper bound, used as given.</param>
+        public LimitCM4Attribute(double max) : base(max)
+        {
+
+        }
     }
 }
